During analysis of a scanned document, one field that cannot be read can spoil the whole scan. Some read failures reset the session halfway through the fields, so the client is told of an error and then still gets results. Others stop the analysis silently, and the client waits for an outcome that never arrives. A field that cannot be read, for whatever reason, should be logged and left out, with the remaining fields still reported and no error sent for it. If the analysis itself fails unexpectedly, the client should receive the usual error.

The analysis loop already tries to treat fields as independent. Each kind of value has its own try block, a failure there is logged and turned into a null value, and only fields with a value are put into the reported list. The intention is clear: a document with one bad field is still a useful document. The trouble is that the protection has holes, and what falls through them is handled far more harshly than a missing field deserves.

The first hole is in the branch for ordinary fields. It asks for the best string value, and if the library raises InvalidParameter it renders the binary value through PrintBinary. That second read happens inside the catch block. An exception thrown from a catch block is not picked up by the sibling catch for Pr22.Exceptions.General that follows it, so a library failure in GetBinaryValue leaves the inner try altogether and lands in the outer catch around the whole field.

The outer catch calls Error. Its own comment says what that means: the session is reset, yet the loop goes on with the remaining fields of the document already analyzed. So the client is told that the scan failed, the device is taken away in the middle of the loop, and reading continues regardless. If further fields then fail because of the reset, Error probably runs again for each of them. One field without a usable value turns into a failed session with contradictory messages.

The second hole is the type of exception. The outer catch and most of the inner ones name only Pr22.Exceptions.General. The date branch adds FormatException and nothing else. The face branch saves a bitmap as JPEG, which is work done by the .NET imaging classes and not by the reader library, so an encoding failure there comes as an ordinary .NET exception. None of the handlers around it match, and it leaves Analyze entirely.

What happens next is decided by ScanFinished. It calls Task.Run(Analyze) and drops the returned task. An exception that leaves Analyze is stored in a task nobody looks at. The client has been told that the analysis has begun, and after that hears nothing: no list of fields and no error key. The normal end of the analysis is skipped as well, so the session most likely stays occupied until someone disconnects it.

Two inputs make this concrete. Take a field whose string read raises InvalidParameter and whose binary read then raises another library exception. Today the binary failure reaches the outer catch and Error is called during the loop. With the new code the same failure is caught by ReadValue, the exception is logged together with the field id, att.Value becomes null, and the loop moves on to the next field with the session untouched.

Now take an expiry date for which GetBestStringValue returns null. DateTime.ParseExact throws ArgumentNullException for a null string, which is neither General nor FormatException, so today the whole analysis dies silently at that field. Under the new code ReadValue returns null and only the expiry date is missing. A text of "2031-04-17" gives the same DateTime as before, and "17.04.2031" still fails to parse and is left out as it is now.

I considered simply widening each existing catch to Exception. That closes the type hole but not the one in the binary fallback, which would need yet another try nested inside a catch. It also keeps several copies of the same policy, log and set null, and the present gaps exist precisely because those copies differ from each other. I prefer to state the policy once. ReadValue takes the field id and a delegate, returns what the delegate returns, and logs and returns null for any exception. The date, face and text branches then contain only the reading itself.

Catching Exception is broad, and I would not do it everywhere. Here the scope of each delegate is a single field, there is nothing to undo, and the right response is the same whatever went wrong. The exception object goes into the log, so a genuine programming mistake still shows with its stack trace, which is more than the message-only logging in these branches gives today. The InvalidParameter fallback stays inside the text delegate, because it chooses another way to read the field and is not a failure.

The status read keeps its separate try, since a missing status should not cost the field its value. It does need the wider catch, because otherwise an unexpected exception from GetStatus would drop a field whose value may be perfectly readable. The outer catch stays too, for failures before any value is read, such as GetField itself. It now logs and continues instead of calling Error, which is the behaviour the rest of the loop already aims for.

That leaves failures that do not belong to any field. For those I add RunAnalysis as the body of the task: it calls Analyze and passes whatever escapes to Error. The summary on Analyze says that failures of the page read and of the engine already go to Error and return, so those are not reported twice; RunAnalysis only sees what is otherwise lost. An exception type without its own key should come out as the general error key, though that mapping is worth checking. Putting the catch in the task body rather than in ScanFinished matters, because a try around Task.Run would only cover starting the task.

There is one consequence to accept. If every field of a document fails, the client gets an empty list and not an error. I think that is consistent, because a document whose fields all failed in the already handled ways behaves like that today, and the log names each field whose failure ReadValue catches. Turning the last failure into an error when nothing was read would need a rule for partial results, and I see no obvious threshold for it.

A disconnect that arrives while the analysis is running needs a thought as well. The analysis may then trip over a device that is already gone, and such an exception now reaches Error where it used to vanish. With the callbacks probably cleared by then, the client should notice nothing. If another client has connected in the meantime, the error could reach that session instead; overlapping sessions are a separate matter that I leave alone, but it should be kept in mind.

Tests should pin down the outcome per scan. A field whose string and binary reads both fail must yield a result list without that field, with the later fields present and no error callback. A null date text and a face image that fails to encode must behave the same way. An exception that escapes the analysis must produce exactly one error callback and no results. Since the reader classes are concrete, such tests probably need the device or a thin seam around it; ReadValue and RunAnalysis are at least small enough to verify by inspection.

@@ -4,8 +4,9 @@
  * hooks the connection and scan-finished events. Start then launches an asynchronous white-light
  * scan. When the scan finishes, Analyze runs on a thread-pool task, reads MRZ, VIZ and barcode
  * fields from the first page, reports them as ScanData, and calls Finish to release the device and
- * clear the session. Library failures go through Error, which sends an error key and resets the
- * shared fields.
+ * clear the session. A field that cannot be read is logged and left out of the report. Other
+ * failures of the library or the analysis go through Error, which sends an error key and resets
+ * the shared fields.
  */
 using Ixdalin.Ace.PeripheralDeviceAddon.Common.Enums;
 using Ixdalin.Ace.PeripheralDeviceAddon.Common.Models;
@@ -353,7 +354,40 @@
         Logger.LogInformation("Method called: ScanFinished");
         OnStateChanged?.Invoke(ScannerState.ScanFinished);
 
-        Task.Run(Analyze);
+        Task.Run(RunAnalysis);
+    }
+
+    /// <summary>
+    /// Body of the analysis task. Nobody awaits that task, so an exception that leaves Analyze is
+    /// handed to Error here. Otherwise the client would wait for an outcome that never comes.
+    /// </summary>
+    private void RunAnalysis()
+    {
+        try
+        {
+            Analyze();
+        }
+        catch (Exception ex)
+        {
+            Error(ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the value of one field. Any failure, from the library or from converting the value, is
+    /// logged and gives null, so it costs the client this field only and never the session.
+    /// </summary>
+    private object ReadValue(FieldId fieldId, Func<object> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Field {FieldId} could not be read.", fieldId);
+            return null;
+        }
     }
 
     /// <summary>
@@ -417,7 +451,7 @@
                     // a value.
                     att.Status = field.GetStatus();
                 }
-                catch (Pr22.Exceptions.General ex)
+                catch (Exception ex)
                 {
                     Logger.LogError(ex.Message);
                 }
@@ -435,65 +469,42 @@
                 }.Contains(fields[i].Id))
                 {
                     dateField = true;
-                    try
-                    {
-                        var dateStr = field.GetBestStringValue();
-                        // The engine returns dates as e.g. "2031-04-17"; any other layout throws a
-                        // FormatException and the field is left out.
-                        att.Value = DateTime.ParseExact(dateStr, "yyyy-MM-dd", null);
-                    }
-                    catch (Pr22.Exceptions.General ex)
-                    {
-                        Logger.LogError(ex.Message);
-                        att.Value = null;
-                    }
-                    catch (FormatException ex)
-                    {
-                        Logger.LogError(ex.Message);
-                        att.Value = null;
-                    }
+                    // The engine returns dates as e.g. "2031-04-17"; any other layout throws a
+                    // FormatException and the field is left out.
+                    att.Value = ReadValue(fields[i].Id,
+                        () => DateTime.ParseExact(field.GetBestStringValue(), "yyyy-MM-dd", null));
                 }
 
                 // The face image is encoded as JPEG in memory and reported as a base64 string.
                 if (fields[i].Id == Pr22.Processing.FieldId.Face)
                 {
                     dateField = true;
-                    try
+                    att.Value = ReadValue(fields[i].Id, () =>
                     {
-                        byte[] imageBytes = null;
                         using (MemoryStream ms = new MemoryStream())
                         {
                             field.GetImage().ToBitmap().Save(ms, ImageFormat.Jpeg);
-                            imageBytes = ms.ToArray();
+                            return Convert.ToBase64String(ms.ToArray());
                         }
-
-                        string base64String = Convert.ToBase64String(imageBytes);
-                        att.Value = base64String;
-                    }
-                    catch (Pr22.Exceptions.General ex)
-                    {
-                        Logger.LogError(ex.Message);
-                        att.Value = null;
-                    }
+                    });
                 }
 
                 // Other fields use the best string value. If the library raises InvalidParameter,
                 // the first 16 bytes of the binary value are rendered instead.
                 if (!dateField)
                 {
-                    try
+                    att.Value = ReadValue(fields[i].Id, () =>
                     {
-                        att.Value = field.GetBestStringValue();
-                    }
-                    catch (Pr22.Exceptions.InvalidParameter)
-                    {
-                        att.Value = PrintBinary(field.GetBinaryValue(), 0, 16);
-                    }
-                    catch (Pr22.Exceptions.General ex)
-                    {
-                        Logger.LogError(ex.Message);
-                        att.Value = null;
-                    }
+                        try
+                        {
+                            return field.GetBestStringValue();
+                        }
+                        catch (Pr22.Exceptions.InvalidParameter)
+                        {
+                            // A failure of this second read is handled by ReadValue as well.
+                            return PrintBinary(field.GetBinaryValue(), 0, 16);
+                        }
+                    });
                 }
 
                 // Only fields with a value are reported.
@@ -502,11 +513,11 @@
                     fieldsInfo.Add(att);
                 }
             }
-            catch (Pr22.Exceptions.General ex)
+            catch (Exception ex)
             {
-                // Error resets the session, but the loop goes on with the remaining fields of the
-                // document already analyzed.
-                Error(ex);
+                // The field could not be obtained at all. The session stays open and the loop goes
+                // on with the remaining fields.
+                Logger.LogError(ex, ex.Message);
             }
         }
 
